The battle tests show only one way for a battle to end: the party attacks a single slime to victory and returns to the field. Nothing checks that a successful escape from an ordinary battle brings back the field without giving EXP or gold. Nothing checks that auto can carry a whole battle to its result, or that rewards are summed when one kind of enemy appears several times. The attack loop also has no bound, so a battle that never ends hangs the run. Every way a battle ends should be covered, with hangs turned into clear failures.

The victory test is the only place where a battle reaches its end. It attacks in a loop while IsCommandWait holds. After each press it waits on IsCommandWait or GEvent.Instance.ConsumeUI.IsProc, and once the loop ends it runs 200 frames so the result lines and the jingle are logged. After pressing select 1 on the result, it waits until SceneManager finds the FieldScene and SceneChangeManager reports no scene change, then runs 30 more frames before checking the autosave line. Every other test either has no battle, stops while the battle is still going, or, in the defeat test, revives and stays in the battle.

That leaves a few ends of a battle untested. The defeat test presses Battle_Escape, but only against a boss, where the escape must fail with "この戦闘からは逃げられない！". A successful escape from an ordinary battle is never tried. So nothing pins down that an escape hands out no EXP, gold or result jingle, and nothing checks that it brings the field back at the cell the encounter started from.

Auto is checked only from the inside. The skill test shows that two hero attacks follow with no command pressed, and that a second press turns auto off. Nothing shows that auto carries a battle all the way to its result line.

The reward check sums EN_EXP and EN_GOLD over Dt.BattleEnemy, but the victory test fights a battle whose enemy list comes from walking. A summing bug that counted each kind of enemy once instead of each enemy would pass unnoticed whenever the list has no repeats.

The attack loop has a weakness of its own. If the enemy never falls, each RunUntil returns true as soon as the command UI comes back, and the loop never ends. The test run hangs instead of failing.

I want the shared parts of ending a battle in one place, so that new tests that end battles do not copy them. The first is the attack loop with its 200-frame settle. The second is the wait for the field plus the 30 frames. The third is the condition that the field is back, which the new escape test also needs as a loop condition.

I add a property, IsFieldBack, next to IsCommandWait. It holds the same FieldScene and IsNowSceneChange condition the victory test waits on today. AwaitField runs until it holds within 600 frames, then runs 30 frames, exactly as the victory test does now. AttackUntilEnd takes over the attack loop with the same press, the same wait condition and the same 200-frame settle. It also counts turns and fails with a message once the count passes maxTurns. The victory test calls it with 30 and the three-slime test with 60. The old loop would have passed a battle of any length that ended, and the new one passes it only up to 30 turns, so a victory that takes more turns than that is now turned away. A battle that never ends now fails instead of spinning.

I keep these as plain static helpers in the style of StartBattle and AutoLabel. I do not add a generic "press and wait" wrapper around every command. The skill, item and guard presses each carry their own frames and follow-up waits, and folding them together would only hide what each test does.

The victory test keeps all of its checks. Its comment about gold starting at zero stays true, because the equality against the battle's gold alone stays. The three-slime test needs its gold check to stand on its own, so it reads Dt.UserGold right after StartBattle and expects that value plus three times enemy 0's EN_GOLD. It also expects three times its EN_EXP in the "battle: EXP + … GOLD + …" line, exactly one such line, three entries in Dt.BattleEnemy after the battle, the result jingle, the autosave and map 0. Going by the victory test, which reads Dt.BattleEnemy after the battle ends, the list is probably still filled at that point. If enemy 0 gave, say, 2 EXP and 3 gold, the line must read "battle: EXP + 6 GOLD + 9". A sum that counted the kind once would give 2 and 3 and fail.

The auto test starts an ordinary battle against one enemy 0 and presses Battle_Auto once. It checks the label flips to AUTO_ON_TEXT, as the skill test does. It then presses nothing and waits up to 1800 frames for a line starting "battle: EXP + ". After the same 200-frame settle, it checks the exact reward line against Dt.BattleEnemy, checks that at least one hero attack was logged along the way, and checks the jingle. Then select 1 and AwaitField, and the autosave line. The 1800 frames are twice the 900 the other waits allow for a single turn, because a whole battle runs inside this one wait.

The escape test is the one with randomness in it. An escape from an ordinary battle may fail, so the test loops while the field is not back. Each round it asserts the command UI is waiting, presses Battle_Escape, and waits for either IsCommandWait or IsFieldBack. It gives up after 20 tries with a message, the same bound the state test uses for its poison loop. Before the battle it sets Dt.dataChara[0][1] to 9, one EXP short of level 2 as in the victory test. Today nothing checks what happens to that value on an escape. Under the new test it must still be 9 afterwards, with GetLevel(0) still 1 and Dt.UserGold unchanged. The test also requires no reward line, no result jingle and no boss refusal line. The field must be back on map 0 with the player at cell (2, 7), where StartBattle teleported it, and that cell must agree with UseMapX and UseMapY. Since the encounter is forced with SetEncount and the player never moves, (2, 7) is where the map should reopen.

There is one edge case in that loop. IsFieldBack probably stays false for the whole battle. The victory test waits for the FieldScene to be found after the result, which would be pointless if the scene were found throughout. With IsFieldBack false during the battle, the loop keeps pressing only while the battle is really waiting for a command. I rely on the same reading in the defeat test. After the refused escape against the boss, it now also asserts that the field is not back, so a refusal that still ended the battle would be caught. That check only makes sense if the field scene is absent during a battle, which is probably so for the reason just given.

Another edge is the party falling during the escape tries. Three slimes are faced for up to 20 guarded turns in the state test, so one slime over at most 20 turns should be safe at level 1 with full HP.

The file's opening comment describes what every test does. It now also says that battles are taken to each of their ends, and that IsFieldBack marks the field's return, so the header stays true. No existing assertion is dropped or widened. The victory test's inline loop and field wait are replaced by helpers that do the same waits with the same frame counts and add the turn bound.

@@ -4,7 +4,9 @@
  * and UI objects the battle leaves. StartBattle teleports the party to map 0, fixes the enemy list
  * and boss flag in the game data and asks the field scene for an encounter, returning only once
  * the command UI is up. IsCommandWait, the finding of BattleScene/CommandUI, marks each point
- * where the party's command is awaited, so tests press a command and then wait on it again. All
+ * where the party's command is awaited, so tests press a command and then wait on it again.
+ * Battles are taken to each end the game has (a victory by attacks or by auto, an escape, a
+ * defeat with revival) and IsFieldBack marks the field's return once the scene change is over. All
  * tests read and write the OriginalGameData singleton (level, HP, items, ★), setting the values
  * they need after StartGame. The damage formula is checked on its own, with no scene.
  */
@@ -28,6 +30,40 @@
     /// chained call throws, so this is read only while commands are awaited.
     /// </summary>
     private static string AutoLabel { get { return GameObject.Find("BattleScene/CommandUI/Group2/AutoButton/Text").GetComponent<UnityEngine.UI.Text>().text; } }
+
+    /// <summary>
+    /// The field scene is found again and no scene change is running: the battle is over and the
+    /// map has taken its place.
+    /// </summary>
+    private static bool IsFieldBack { get { return SceneManager.Instance.GetScene<FieldScene>(UserScene.eSceneKind.Field) != null && !SceneChangeManager.Instance.IsNowSceneChange; } }
+
+    /// <summary>
+    /// One attack per command turn until the command UI is no longer found; the wait after each
+    /// press also ends when the ConsumeUI event runs. More than maxTurns turns fails the test,
+    /// so a battle that cannot be won ends in a failure rather than a loop without end.
+    /// </summary>
+    private static void AttackUntilEnd(Game g, int maxTurns)
+    {
+        int turns = 0;
+        while (IsCommandWait)
+        {
+            Assert.True(++turns <= maxTurns, "the battle lasted more than " + maxTurns + " turns");
+            g.Press(UserUI.eButtonUniquType.Battle_Attack);
+            Assert.True(Player.RunUntil(() => IsCommandWait || GEvent.Instance.ConsumeUI.IsProc, 900));
+        }
+        // Lets the result lines and the jingle be logged before they are checked.
+        Player.Run(200);
+    }
+
+    /// <summary>
+    /// Waits out the scene change back to the field, then 30 frames more so that what the field
+    /// logs on its return (the autosave) is there to be checked.
+    /// </summary>
+    private static void AwaitField()
+    {
+        Assert.True(Player.RunUntil(() => IsFieldBack, 600));
+        Player.Run(30);
+    }
 
     /// <summary>From the field into a battle against the enemies, until the party's command is asked.</summary>
     private static BattleScene StartBattle(Game g, int[] enemies, bool boss)
@@ -75,15 +111,9 @@
             Assert.Contains("se: se_encount (volume 1)", g.Log);
             Assert.Contains("bgm: bgm_battle (volume 1)", g.Log);
             Assert.Contains("battle: スライムがあらわれた！", g.Log);
-            // One attack per command turn; the wait also ends when the ConsumeUI event runs, and
-            // the loop stops once the command UI is no longer found.
-            while (IsCommandWait)
-            {
-                g.Press(UserUI.eButtonUniquType.Battle_Attack);
-                Assert.True(Player.RunUntil(() => IsCommandWait || GEvent.Instance.ConsumeUI.IsProc, 900));
-            }
-            // Lets the result lines and the jingle be logged before they are checked.
-            Player.Run(200);
+            // One attack per command turn until the command UI is gone; a slime falls well within
+            // 30 turns.
+            AttackUntilEnd(g, 30);
             // Expected rewards are the sums over the enemies the battle actually had, read from
             // the enemy table.
             int gold = Dt.BattleEnemy.Sum(e => Dt.enemyData[e, DataListDataHeader.DLDH.EN_GOLD]);
@@ -98,8 +128,7 @@
             // Choice 1 on the result ends the battle; the wait covers the scene change back to the
             // field.
             g.Press(select: 1);
-            Assert.True(Player.RunUntil(() => SceneManager.Instance.GetScene<FieldScene>(UserScene.eSceneKind.Field) != null && !SceneChangeManager.Instance.IsNowSceneChange, 600));
-            Player.Run(30);
+            AwaitField();
             Assert.Contains("autosave (1)", g.Log);
             Assert.Equal(0, Dt.UserMapID);
             Vector2 cell = g.PlayerCell;
@@ -109,6 +138,34 @@
             g.Move(-1, 0, 18); Player.Run(10);
             // 18 frames of the pad are enough for exactly one cell.
             Assert.Equal(cell + Vector2.left, g.PlayerCell);
+        }
+    }
+
+    [Fact]
+    public void AVictoryOverSeveralEnemiesGivesTheSumOfTheirExpAndGold()
+    {
+        using (var g = new Game())
+        {
+            g.StartGame();
+            // Three of enemy 0, so the rewards are three times one enemy's: the sum has to count
+            // each enemy, not each kind once.
+            StartBattle(g, new[] { 0, 0, 0 }, false);
+            int goldBefore = Dt.UserGold;
+            AttackUntilEnd(g, 60);
+            Assert.Equal(3, Dt.BattleEnemy.Count());
+            int gold = 3 * Dt.enemyData[0, DataListDataHeader.DLDH.EN_GOLD];
+            int exp = 3 * Dt.enemyData[0, DataListDataHeader.DLDH.EN_EXP];
+            Assert.Contains("battle: EXP + " + exp + " GOLD + " + gold, g.Log);
+            // One result line for the whole battle, however many enemies fell.
+            Assert.Single(g.Log, l => l.StartsWith("battle: EXP + "));
+            // Measured from the gold before the battle, so this holds whatever a new game starts
+            // with.
+            Assert.Equal(goldBefore + gold, Dt.UserGold);
+            Assert.Contains("bgm: jingle_result (volume 1)", g.Log);
+            g.Press(select: 1);
+            AwaitField();
+            Assert.Contains("autosave (1)", g.Log);
+            Assert.Equal(0, Dt.UserMapID);
         }
     }
 
@@ -170,6 +227,32 @@
     }
 
     [Fact]
+    public void AutoFightsAnOrdinaryBattleToItsResultWithNoCommandPressed()
+    {
+        using (var g = new Game())
+        {
+            g.StartGame();
+            StartBattle(g, new[] { 0 }, false);
+            g.Press(UserUI.eButtonUniquType.Battle_Auto);
+            Assert.Equal(BattleSceneHeader.BTSH.AUTO_ON_TEXT, AutoLabel);
+            // From here nothing is pressed until the result: the reward line shows that auto
+            // chose every command up to the enemy's fall. The whole battle runs in this one wait,
+            // so it is given twice the frames of a single turn.
+            Assert.True(Player.RunUntil(() => g.Log.Any(l => l.StartsWith("battle: EXP + ")), 1800));
+            // Lets the rest of the result lines and the jingle be logged.
+            Player.Run(200);
+            int gold = Dt.BattleEnemy.Sum(e => Dt.enemyData[e, DataListDataHeader.DLDH.EN_GOLD]);
+            int exp = Dt.BattleEnemy.Sum(e => Dt.enemyData[e, DataListDataHeader.DLDH.EN_EXP]);
+            Assert.Contains("battle: EXP + " + exp + " GOLD + " + gold, g.Log);
+            Assert.Contains(g.Log, l => l.StartsWith("battle: アレン の攻撃！"));
+            Assert.Contains("bgm: jingle_result (volume 1)", g.Log);
+            g.Press(select: 1);
+            AwaitField();
+            Assert.Contains("autosave (1)", g.Log);
+        }
+    }
+
+    [Fact]
     public void AStateSkillPutsItsIconOnThePartyAndItCountsDown()
     {
         using (var g = new Game())
@@ -242,6 +325,8 @@
             g.Press(UserUI.eButtonUniquType.Battle_Escape);
             Assert.True(Player.RunUntil(() => IsCommandWait, 600));
             Assert.Contains("battle: この戦闘からは逃げられない！", g.Log);
+            // The refused escape has not ended the battle: the field is not back.
+            Assert.False(IsFieldBack);
             g.Press(UserUI.eButtonUniquType.Battle_Guard);
             Assert.True(Player.RunUntil(() => g.Log.Contains("battle: " + BattleSceneHeader.BTSH.LOSE_REVIVL_TEXT), 900));
             // ★ is paid and the party stands up whole.
@@ -254,4 +339,39 @@
             Assert.True(IsCommandWait);
         }
     }
+
+    [Fact]
+    public void EscapeFromAnOrdinaryBattleReturnsToTheFieldWithNoRewards()
+    {
+        using (var g = new Game())
+        {
+            g.StartGame();
+            Dt.dataChara[0][1] = 9;        // one EXP short of level 2, as in the victory test
+            StartBattle(g, new[] { 0 }, false);
+            int goldBefore = Dt.UserGold;
+            int tries = 0;
+            // An escape from an ordinary battle may fail by chance, so it is tried again on each
+            // turn until the field comes back; more than 20 tries fails the test.
+            while (!IsFieldBack)
+            {
+                Assert.True(++tries <= 20, "no escape in 20 tries");
+                Assert.True(IsCommandWait);
+                g.Press(UserUI.eButtonUniquType.Battle_Escape);
+                Assert.True(Player.RunUntil(() => IsCommandWait || IsFieldBack, 900));
+            }
+            Player.Run(30);
+            // Only a boss refuses the escape.
+            Assert.DoesNotContain("battle: この戦闘からは逃げられない！", g.Log);
+            // No result: no rewards line, no jingle, and EXP, level and gold as they were.
+            Assert.DoesNotContain(g.Log, l => l.StartsWith("battle: EXP + "));
+            Assert.DoesNotContain("bgm: jingle_result (volume 1)", g.Log);
+            Assert.Equal(9, Dt.dataChara[0][1]);
+            Assert.Equal(1, Dt.GetLevel(0));
+            Assert.Equal(goldBefore, Dt.UserGold);
+            // The field reopens on map 0 at the cell the encounter was asked for at.
+            Assert.Equal(0, Dt.UserMapID);
+            Assert.Equal(new Vector2(2, 7), g.PlayerCell);
+            Assert.Equal(g.PlayerCell, new Vector2(Dt.UseMapX, Dt.UseMapY));
+        }
+    }
 }
